Some quest completion types come in two forms: a general one such as Item_Extract_All, and narrower ones for a single grade or level such as Item_Extract_Red. Today they are only separate numbers, and nothing in the quest constants says that extracting a red item also satisfies a quest for extracting any item. Code that advances quests has to know each family by heart. We want the constants to answer whether a completed action counts toward a quest's required type, for the item, pet and rune families alike. Existing codes must keep their values.

QuestCompleteType mixes two kinds of code. Some stand alone, such as Stage_Clear at 8 or Kill_Monster at 15. Others form families in which one member ends in _All and the rest name a grade or a level: Item_Evolve_All sits at 32 and is followed by Item_Evolve_B at 33, Item_Evolve_A at 34 and so on. The names make the family obvious to a person, but to the program each member is just an integer with no link to its neighbour.

That gap matters whenever progress is compared. If the player extracts a red item and the action is described as Item_Extract_Red, which is 73, a quest that requires Item_Extract_All, which is 30, does not match on plain equality. Whoever advances the quest must either signal the general code as well or keep a private table of which codes belong together. Neither is written down beside the codes, and the next grade that gets a code is easy to forget in such a table.

The numbers cannot supply the answer on their own. The extract grades run from 69 to 73 while their general code is 30, the pet enchant levels run from 78 to 81 while theirs is 25, and the rune codes start at 82 under a general code of 20. No offset or arithmetic rule holds across the families. The item evolve family does happen to follow its general code directly, which is worse in a way, since it invites a rule that fails for the others.

So I want the relation to live next to the enum, in a small static class called QuestCompleteGroup. It offers GetGroupType, which maps a graded code to its _All code, and CountsToward, which asks whether a finished action satisfies a required type. The second is the question a quest really has; the first is the piece it is built from, and is useful by itself if someone wants to gather progress per family.

I considered range checks, for example treating everything from 69 to 73 as extraction. They would be shorter, but they would bake the numeric layout into the logic, and the header comment already warns that the values are set one by one rather than in sequence. A later grade could well receive a number outside its family's run. A switch that names each member costs more lines, yet it reads as a plain list and survives any numbering. A dictionary would do the same job with an allocation and a static initialiser, for no gain at this size.

Renumbering the enum so that families share a base is out of the question. Fixed codes like these probably match quest data held elsewhere, so every value stays exactly as it is. I also leave the member names and their order alone and only put comments on the general members.

Taking the red extraction through by hand: today the only comparison on offer is Item_Extract_Red == Item_Extract_All, that is 73 against 30, which is false. With the new class, GetGroupType(Item_Extract_Red) gives Item_Extract_All, so CountsToward with Item_Extract_All as the required type gives true. Asking the same action about a quest for Item_Extract_Red is true as well, through the direct equality that is tried first.

The relation has to run one way only. An action recorded merely as Item_Extract_All says nothing about the grade, so it must not satisfy a quest that wants Item_Extract_Red. That falls out of the design: the general code is not among the named cases, so GetGroupType returns it unchanged, and 30 is neither 73 nor anything that maps to 73. Two grades of one family do not satisfy each other either, because the group of the required type is never consulted. Pet_Evolve_Green at 74 counts toward Pet_Evolve_All at 24, but not toward Pet_Evolve_Blue at 75.

Codes without a family fall to the default branch and come back as themselves, so for them CountsToward is ordinary equality. Skill_Evolve_All belongs here: despite its suffix there are no graded skill members between it and Pet_Levelup, so it simply matches itself. An integer cast to the enum without a matching member behaves the same way, which seems kinder than throwing in the middle of quest handling.

None needs a decision. Under plain equality, None against None would be true, and a quest whose type was never filled in would then advance on an action that was never described. I return false as soon as the finished action is None. The mirrored case, a real action against a required None, is already false, because no code maps to None other than None itself.

Nothing that exists today changes its result. Quest declares a field of QuestOwnerType and the quest slot UI switches on QuestState.Complete, and neither type is touched. The quest logic probably still compares completion types by equality, and it will keep doing so until someone moves it over. Before that move, one thing has to be checked: if the code that raises quest events already sends both a graded and an _All event for a single action, matching through CountsToward would count that action twice, and one of the two events would have to go.

Callers appear to write the QuestConstants prefix in full. CountsToward is an extension method, so the short form needs a using directive for the namespace, but the ordinary static call through QuestConstants.QuestCompleteGroup works without one. Both spellings reach the same code, so I see no reason to force either. The comments on the five general members say what they cover, and the header comment points to the class, so that someone who gives a new grade its code learns that the grouping must be extended too.

A test should walk every graded member and check its group, since a missing case would silently fall to the default and look like a stand-alone code. Beyond that it should pin the direction, with Item_Extract_All failing against Item_Extract_Red, the separation of sibling grades, a stand-alone code such as Kill_Monster matching itself and nothing else, and None never counting toward anything, None included. A check that Rune_Compose_D maps to Rune_Compose_All and not to a pet code guards against a return placed under the wrong block of cases.

@@ -2,7 +2,8 @@
  * Quest constants: stream types, quest state, completion conditions with fixed numeric codes,
  * interaction and owner types, UI visibility, condition operators, and fixed counts and tutorial
  * quest codes. The completion codes are set one by one rather than in sequence, so each value must
- * be read from its own member.
+ * be read from its own member. The per-grade and per-level completion codes are tied to the _All code
+ * of their group by QuestCompleteGroup, so a new grade or level must be entered there as well.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
         Talking_Npc = 90,
         Stage_Clear = 8,
         Kill_Monster = 15,
+        /// <summary>
+        /// Covers an extraction of any grade, see QuestCompleteGroup.
+        /// </summary>
         Item_Extract_All = 30,
         /// <summary>
         /// The per-grade extract codes run from 69 to 73, apart from Item_Extract_All at 30.
@@ -46,6 +50,9 @@
         Item_Extract_Gold = 72,
         Item_Extract_Red = 73,
         Item_Levelup = 31,
+        /// <summary>
+        /// Covers an item evolution of any grade, see QuestCompleteGroup.
+        /// </summary>
         Item_Evolve_All = 32,
         Item_Evolve_B = 33,
         Item_Evolve_A = 34,
@@ -57,11 +64,17 @@
         Skill_Levelup = 17,
         Skill_Evolve_All = 18,
         Pet_Levelup = 23,
+        /// <summary>
+        /// Covers a pet evolution of any grade, see QuestCompleteGroup.
+        /// </summary>
         Pet_Evolve_All = 24,
         Pet_Evolve_Green = 74,
         Pet_Evolve_Blue = 75,
         Pet_Evolve_Purple = 76,
         Pet_Evolve_Orange = 77,
+        /// <summary>
+        /// Covers a pet enchant of any level, see QuestCompleteGroup.
+        /// </summary>
         Pet_Enchant_All = 25,
         /// <summary>
         /// The per-level pet enchant codes run from 78 to 81, apart from Pet_Enchant_All at 25.
@@ -70,6 +83,9 @@
         Pet_Enchant_3 = 79,
         Pet_Enchant_4 = 80,
         Pet_Enchant_5 = 81,
+        /// <summary>
+        /// Covers a rune composition of any grade, see QuestCompleteGroup.
+        /// </summary>
         Rune_Compose_All = 20,
         Rune_Compose_D = 82,
         Rune_Compose_C = 83,
@@ -90,6 +106,69 @@
         Play_DailyDungeon = 89,
     }
 
+    /// <summary>
+    /// Ties the per-grade and per-level completion codes to the _All code of their group. The codes
+    /// are listed by member, since their numbers do not show which group they belong to.
+    /// </summary>
+    public static class QuestCompleteGroup
+    {
+        /// <summary>
+        /// Returns the _All code that covers the given code, or the code itself when none does.
+        /// </summary>
+        public static QuestCompleteType GetGroupType(this QuestCompleteType type)
+        {
+            switch (type)
+            {
+                case QuestCompleteType.Item_Extract_Green:
+                case QuestCompleteType.Item_Extract_Blue:
+                case QuestCompleteType.Item_Extract_Purple:
+                case QuestCompleteType.Item_Extract_Gold:
+                case QuestCompleteType.Item_Extract_Red:
+                    return QuestCompleteType.Item_Extract_All;
+                case QuestCompleteType.Item_Evolve_B:
+                case QuestCompleteType.Item_Evolve_A:
+                case QuestCompleteType.Item_Evolve_S:
+                case QuestCompleteType.Item_Evolve_SS:
+                case QuestCompleteType.Item_Evolve_SSS:
+                    return QuestCompleteType.Item_Evolve_All;
+                case QuestCompleteType.Pet_Evolve_Green:
+                case QuestCompleteType.Pet_Evolve_Blue:
+                case QuestCompleteType.Pet_Evolve_Purple:
+                case QuestCompleteType.Pet_Evolve_Orange:
+                    return QuestCompleteType.Pet_Evolve_All;
+                case QuestCompleteType.Pet_Enchant_2:
+                case QuestCompleteType.Pet_Enchant_3:
+                case QuestCompleteType.Pet_Enchant_4:
+                case QuestCompleteType.Pet_Enchant_5:
+                    return QuestCompleteType.Pet_Enchant_All;
+                case QuestCompleteType.Rune_Compose_D:
+                case QuestCompleteType.Rune_Compose_C:
+                case QuestCompleteType.Rune_Compose_B:
+                case QuestCompleteType.Rune_Compose_A:
+                case QuestCompleteType.Rune_Compose_S:
+                case QuestCompleteType.Rune_Compose_SS:
+                case QuestCompleteType.Rune_Compose_SSS:
+                    return QuestCompleteType.Rune_Compose_All;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when a finished action of type done satisfies a quest that requires the given type.
+        /// A graded code satisfies its _All code, but not the other way round. None satisfies nothing.
+        /// </summary>
+        public static bool CountsToward(this QuestCompleteType done, QuestCompleteType required)
+        {
+            if (done == QuestCompleteType.None)
+            {
+                return false;
+            }
+
+            return done == required || GetGroupType(done) == required;
+        }
+    }
+
     public enum QuestInteractionType
     {
         Give,
